When several interfaces of a device expose the same parameter, the new axes path gets one parameter profile per occurrence, so a parameter can be listed repeatedly. Callers should be able to ask for a single profile per parameter. Without that request, the result must stay as it is today.

The command walks every device interface of the active device and every parameter of each interface, and calls AddNew on the path's profiles for each one. Nothing remembers which parameters already have a profile, so one that belongs to two interfaces ends up as the Target of two profiles. The existing comment states this openly, so it is known behaviour rather than an accident.

Because it is documented, I don't want to drop duplicates for everyone. Some code probably counts on one profile per interface parameter, and a changed profile list could alter paths that are created today. A boolean property on the command, false by default, leaves the choice to the caller and sits naturally beside the other settable properties. I name it SkipDuplicateParameters.

To detect repeats I keep a set of the parameters already handled, created once before the outer loop so that it spans all interfaces. Searching the path's profiles for a matching Target would also work, but it rescans the list for every parameter and relies on how that collection can be queried. A HashSet of object needs only the parameter itself and the System.Collections.Generic import. It compares with the parameter's own Equals, so two distinct parameters that merely share a name remain separate unless their type treats them as equal. The first occurrence wins, which keeps the remaining profiles in their present order.

Take two interfaces, the first with parameters A and B, the second with B and C. The present loop creates profiles for A, B, B, C. With the option on, the result is A, B, C; with it off, the check short-circuits before touching the set and the result is still A, B, B, C. A test should pin down both outcomes, including the order, and also a parameter repeated inside a single interface, which the option reduces to one profile as well. The comment about duplicates has to mention the option, since it would otherwise be only half true.

@@ -1,6 +1,7 @@
 namespace BelneVel.AtomsServices.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
@@ -95,12 +96,20 @@
 
                 if (deviceController != null)
                 {
+                    var handledParameters = new HashSet<object>();
+
                     foreach (var deviceInterface in deviceController.DeviceInterfaces)
                     {
                         foreach (var parameterDescription in deviceInterface.Parameters)
                         {
                             // One profile is added per parameter of every device interface, so
-                            // duplicate parameters across interfaces give duplicate profiles.
+                            // duplicate parameters across interfaces give duplicate profiles
+                            // unless the caller asked to skip them.
+                            if (this.SkipDuplicateParameters && !handledParameters.Add(parameterDescription))
+                            {
+                                continue;
+                            }
+
                             var parameterProfile = this.path.ParameterProfiles.AddNew();
                             parameterProfile.Target = parameterDescription;
                         }
@@ -194,5 +203,11 @@
         /// </summary>
         [Obsolete("The machine is not used anymore.")]
         public IKinematicMachine KinematicMachine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a parameter that occurs more than once in the
+        /// device interfaces gets only one parameter profile. The default is <c>false</c>.
+        /// </summary>
+        public bool SkipDuplicateParameters { get; set; }
     }
 }
